Building a second word with the same floating-text instance leaves the first word stranded on the canvas. The instance forgets the old letters and outlines, so nothing can hide, fade or destroy them any more. Calling DestroyText also leaves the instance pointing at dead objects.

Separately, the per-character Text bookkeeping overwrites itself while a word is built, so it never holds one entry per glyph.

An instance should only ever track the glyphs it currently shows. Rebuilding should replace the old word cleanly, and destroying should leave nothing behind to trip over.

CreateText builds a word from two prefab copies per character: an outline copy first, then a letter copy, both parented to the canvas. The GameObjects go into the `letters` and `outlines` arrays. Each copy's Text component is also written into `texts`, which is sized to twice the string length. Every other public method loops over `letters` and `outlines` and forwards a call to each pair.

The first weakness is how CreateText starts. It assigns fresh arrays to `letters`, `outlines` and `texts` without looking at what they held. If the instance already carries a word, those references are simply dropped. The earlier GameObjects stay on the canvas, parented and visible, and nothing refers to them any more. A later HideText, FadeOut or DestroyText only reaches the new word.

Several call sites keep a CreateFloatingText in a field and drive it through a sequence of calls, so reuse is a natural thing to do. For example, CreateText("Hi", ...) followed by CreateText("Bye", ...) on one instance leaves four orphaned objects for "Hi", with arrays of length three for "Bye". HideText then hides only the six "Bye" objects.

The second weakness is inside the loop. The letter's Text goes to `texts[i]` and the outline's to `texts[i*2]`, so the two index schemes collide. Take "abc". At i = 0 the letter is written to slot 0 and immediately overwritten by the outline. At i = 1 the letter goes to slot 1 and the outline to slot 2. At i = 2 the letter overwrites slot 2 and the outline lands in slot 4. The array ends as outline a, letter b, letter c, empty, outline c, empty. The letter for 'a' and the outline for 'b' are lost, and two of the six slots are null.

Today this does not show on screen. Each slot is written and then used within the same iteration, so every glyph gets the right text, position and scale. Still, the array is sized for exactly one entry per glyph, and anyone who reaches for `texts` later would get a wrong picture. It belongs with the first fix, because both are about the instance tracking exactly the glyphs of its current word.

For the indexing I keep the outline in the even slot `i*2`, as it is now, and move the letter to the odd slot `i*2+1`. The outline is instantiated first, so outline-then-letter order also matches creation order. The highest index used is 2·(Length−1)+1 = 2·Length−1, which fits the existing `myText.Length*2` size. For "abc" the array becomes outline a, letter a, outline b, letter b, outline c, letter c, with no empty slots. I considered splitting `texts` into two arrays, one per role. That changes the field layout for no gain, since the existing size already suits an interleaved scheme.

For reuse, the obvious tool already exists: DestroyText destroys every object in both arrays. So CreateText calls DestroyText before allocating new arrays. I prefer this to deactivating the old objects and keeping them around. Deactivated objects would still pile up under the canvas with every rebuild, and nothing would ever reclaim them.

Calling DestroyText from CreateText forces two changes in DestroyText itself. First, on a fresh instance `letters` is still null, so `letters.Length` would throw on the very first CreateText. DestroyText therefore returns early when nothing has been built. That case is common: every first CreateText on every instance hits it. It is not an incidental guard.

Second, after destroying, DestroyText currently leaves both arrays full of references to objects Unity is about to destroy. Suppose a caller runs DestroyText and later CreateText on the same instance. The new call to DestroyText at the top of CreateText would then hand those dead objects to Destroy a second time, which is pointless at best. So DestroyText resets `letters`, `outlines` and `texts` to empty arrays, and the instance goes back to owning nothing.

That reset has one effect a caller can notice. After DestroyText, methods such as ShowText, FadeOut or Move now loop over zero elements and do nothing. Before, they would have touched destroyed GameObjects and failed with a missing-reference error. Existing sequences like FadeOut followed by DestroyText, or StartFloating followed by DestroyText, call DestroyText last, so they behave as before. No current caller relies on an error after destruction.

Destroy is deferred to the end of the frame. So when CreateText rebuilds a word, the old glyphs linger until that frame ends, alongside the new ones. Both sets are set up in the same frame and the old ones vanish before the next render, so nothing visible should change. The new objects are unaffected either way, because the arrays are replaced before any new Instantiate runs.

One edge case is probably harmless: the old canvas may already have been torn down, for example across a scene change, taking the glyphs with it. Handing an already destroyed object to Destroy should be a no-op in Unity, though that is worth confirming in a quick play test. An empty string still works as before: DestroyText runs if needed, then zero-length arrays are allocated and every later loop does nothing.

The comments need to match the new behaviour. The header says only that CreateText must run before the other methods. It should also say that CreateText replaces any earlier word and that DestroyText leaves the instance empty. CreateText gets a short comment explaining why it clears the previous word. The loop gets a note on which slot the letter and outline each take, since the old layout reads naturally and was wrong. The comment that the outline "uses the same slot as the letter" is about the on-screen layout position, not the array index, so it stays true as it is.

A test should pin down three things. First, calling CreateText twice on one instance leaves only the second word's objects under the canvas once the frame ends. Second, after CreateText("abc"), `texts` holds six non-null entries, alternating between outline and letter, for a, b and c in order. Third, DestroyText on a fresh instance does not throw, and calling it twice in a row, or calling ShowText after it, is a quiet no-op.

@@ -4,7 +4,9 @@
  * letter in front and a black copy one unit lower-left, which reads as an outline. It lays both
  * rows out centred and colours them. Each later method loops over both arrays and passes the same
  * call to each copy's FloatingLetter component or RectTransform. CreateText must run before any
- * other method, because they all read the arrays it fills.
+ * other method, because they all read the arrays it fills. Calling CreateText again on the same
+ * instance destroys the previous word first, and DestroyText empties the arrays, so the instance
+ * only ever holds the glyphs it currently shows.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,10 @@
 	}
 
 	public void CreateText(String myText, float textSize, GameObject letterPrefab, Canvas where){
+		// Any word built earlier by this instance is removed first; otherwise its glyphs would stay
+		// on the canvas with nothing referring to them, and no later call could hide or destroy them.
+		DestroyText();
+
 		// The arrays are sized from myText, so an empty string creates no objects and every later
 		// loop does nothing.
 		letters = new GameObject[myText.Length];
@@ -36,12 +42,14 @@
 			letters[i].transform.SetParent(where.transform);
 
 			//letters
-			texts [i] = letters [i].GetComponent<Text>();
-			texts [i].text = myText[i].ToString();
+			// Each character owns two slots in texts: the outline at i*2 and the letter at i*2+1,
+			// so no entry overwrites another and the array holds every glyph of the word.
+			texts [i*2+1] = letters [i].GetComponent<Text>();
+			texts [i*2+1].text = myText[i].ToString();
 			// Characters sit 60 × textSize apart, centred on x = 0: for "abc" at textSize 1 the
 			// centring offset is 60 × 2 / 2 = 60, so x is -60, 0 and 60; y is fixed at -200.
-			texts [i].GetComponent<RectTransform>().anchoredPosition = new Vector3 (((i*60 *textSize) - (60*textSize*(myText.Length-1)/2)), -200, 0);		//shift into the middle
-			texts [i].transform.localScale = new Vector3 (textSize, textSize, 0);
+			texts [i*2+1].GetComponent<RectTransform>().anchoredPosition = new Vector3 (((i*60 *textSize) - (60*textSize*(myText.Length-1)/2)), -200, 0);		//shift into the middle
+			texts [i*2+1].transform.localScale = new Vector3 (textSize, textSize, 0);
 
 			//outlines
 			texts[i*2] = outlines[i].GetComponent<Text>();
@@ -140,10 +148,19 @@
 	}
 
 	public void DestroyText(){
+		// A fresh instance has built nothing yet; CreateText calls this before its first word.
+		if(letters == null){
+			return;
+		}
 		for(int i=0; i<letters.Length; i++){
 			GameObject.Destroy(letters[i]);
 			GameObject.Destroy(outlines[i]);
 		}
+		// Drop the references so the instance no longer tracks objects that are being destroyed;
+		// later calls then loop over nothing instead of touching the old glyphs again.
+		letters = new GameObject[0];
+		outlines = new GameObject[0];
+		texts = new Text[0];
 	}
 
 	public void FloatOut(){
